The day choices offered for picking a date always run from 1 to 31, whatever month is chosen. A form built on them lets a user pick 31 April or 30 February, and the mistake only shows later, when the date is put together. It should be possible to ask for the days that really exist in a chosen month of a chosen year, leap years included, using the year and month texts the other lists already supply. If either text does not name a real month, all 31 days should be offered. The existing day list must stay as it is.

The day list is filled once in the constructor by a loop that starts at 1 and stops before 32, so it always holds "1" to "31". GetDayList takes no arguments and returns that stored list. Nothing in this path knows which month the user has in mind, so the list is right for the seven long months and too long for the other five.

The cause is that the three date parts are treated as independent choices. Years and months really are independent of each other, but the valid days depend on both. A caller that wants a correct choice has to trim the list itself, and trimming the returned object would be a trap: it is the stored list, so removing "31" for April would also remove it for every later reader of the same instance. Since this class exists to supply such choices, the month-aware version belongs here.

I want a separate getter that takes a year and a month, and I leave the plain GetDayList alone. Changing what GetDayList returns would surprise anyone who relies on 31 entries or on a position in the list equalling the day minus one. I name the new getter GetDayListForMonth, so a reader can tell from the call that the result depends on a month. Existing calls compile and behave as they do today.

The parameters are strings because the year and month lists are lists of strings, and a selected entry can then be handed over unchanged. The program already works this way for batteries, where the selected spinner item is cast to a string and passed to GetBatteryModelList. Taking integers would push the same parsing into each screen, along with the decision about what to do when it fails.

For the number of days I rely on DateTime.DaysInMonth, which already knows the leap year rules, including the century exceptions. A hand-written table of month lengths would need its own February rule and would gain nothing. DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, so I check both ranges first, taking the year limits from DateTime.MinValue and DateTime.MaxValue.

When either text does not parse, or is out of range, the answer is all 31 days. An empty list would leave the user with nothing to pick while a form is only half filled in, and an exception is too harsh for a choice that has simply not been made yet. The full range is also exactly what is offered today, so the fallback is never worse than the present behaviour. A null text lands in the same branch, because int.TryParse returns false for it. One consequence is that a valid month with an unusable year also gives 31 days; I accept that, since the February length cannot be settled without the year.

Take "2023" and "2". Today the only list available has 31 entries and ends in "31". With the new getter, both texts parse, DaysInMonth gives 28, and the list runs from "1" to "28". With "2024" and "2" it gives 29 and ends in "29". With "2023" and "13" the month check fails, so the count falls back to 31 and the entries are the same as those of the plain list.

The result is a fresh list on each call. Storing one list per month length would also work, but it would extend the shared-object hazard to more lists for a saving of at most 31 short strings. The stored list and the new getter should not each have their own loop, though, so one small helper builds a list for a given count, and the constructor uses it with 31. That makes the separate empty initialisation of m_listDayList unnecessary. The helper uses the same unpadded i.ToString(), so the stored list keeps its contents and order.

The class comment should mention the new getter, because its result is built per call and depends on its arguments. The field and the plain getter also deserve a line saying that they ignore the month, so the next reader picks the right one. Any screen that offers dates still has to switch to the new getter and refresh its days when the year or month changes; it probably also has to deal with a selected day that no longer exists, such as 31 after moving to April. That is for the screen to decide.

Tests should pin down the last entry and the count for a 30-day month, a 31-day month, and February in both a common and a leap year, with 1900 and 2000 covering the century rule. They should check that null, empty, non-numeric and out-of-range texts give "1" to "31" without throwing. Finally, changing a returned month list must leave GetDayList untouched, and GetDayList itself must still hold its 31 entries in order.

@@ -5,7 +5,8 @@
  * hand back the stored list objects themselves, so any change a caller makes is seen by every
  * later caller. Most code reaches the lists through the lazily created shared Instance. Two reset
  * methods refill the battery type and manufacturer lists in place. The country getter for firmware
- * filters the country list based on a firmware code and a version string.
+ * filters the country list based on a firmware code and a version string. The day getter for a
+ * month builds a new list that holds only the days of that month in the given year.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private List<string> m_listYearList;
         private List<string> m_listMonthList;
+        // Length of the longest month, used when no particular month is known.
+        private const int MAX_DAYS_IN_MONTH = 31;
+        /// <summary>
+        /// Holds the days "1" to "31" whatever the month; GetDayListForMonth gives the days of one
+        /// particular month.
+        /// </summary>
         private List<string> m_listDayList;
         /// <summary>
         /// Holds quarter-hour times from "0:00" to "23:45"; the hour is not zero-padded but the
@@ -216,7 +223,6 @@
 
             m_listYearList = new List<string>();
             m_listMonthList = new List<string>();
-            m_listDayList = new List<string>();
 
             // DateTime.Now is read only once, here, so the year list reflects the moment of
             // construction.
@@ -231,10 +237,7 @@
                 m_listMonthList.Add(i.ToString());
             }
 
-            for (int i = 1; i < 32; i++)
-            {
-                m_listDayList.Add(i.ToString());
-            }
+            m_listDayList = BuildDayList(MAX_DAYS_IN_MONTH);
 
             m_listTimeList = new List<string>();
             m_listHourList = new List<string>();
@@ -454,9 +457,22 @@
             return m_listMonthList;
         }
 
+        /// <summary>
+        /// Returns the shared list of all 31 days, without regard to the month.
+        /// </summary>
         public List<string> GetDayList()
         {
             return m_listDayList;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the days that exist in the given month, leap years
+        /// included. Takes the texts of the year and month lists; if they do not name a real
+        /// month, all 31 days are returned.
+        /// </summary>
+        public List<string> GetDayListForMonth(string year, string month)
+        {
+            return BuildDayList(GetDayCount(year, month));
         }
 
         /// <summary>
@@ -541,6 +557,35 @@
         public List<string> GetPowerFactorState()
         {
             return m_listPowerFactorState;
+        }
+        #endregion
+
+        #region Private helper methods.
+        private static int GetDayCount(string year, string month)
+        {
+            int nyear;
+            int nmonth;
+
+            // DaysInMonth throws for values outside these ranges, so they are checked first.
+            if (int.TryParse(year, out nyear)
+                && int.TryParse(month, out nmonth)
+                && nyear >= DateTime.MinValue.Year && nyear <= DateTime.MaxValue.Year
+                && nmonth >= 1 && nmonth <= 12)
+            {
+                return DateTime.DaysInMonth(nyear, nmonth);
+            }
+
+            return MAX_DAYS_IN_MONTH;
+        }
+
+        private static List<string> BuildDayList(int dayCount)
+        {
+            List<string> listDays = new List<string>();
+            for (int i = 1; i <= dayCount; i++)
+            {
+                listDays.Add(i.ToString());
+            }
+            return listDays;
         }
         #endregion
     }
